The mini game screens show a score only for the game in hand. Once the result card closes, nobody can see what an earlier player managed, so there is nothing to chase. Keep the best score of the match for each scored game, with who set it. Show it on the start card, during the owner's play and on everyone's result card, and make it plain when a result beats it. Ties stay with the first holder, zero never counts, and a new match starts clean. Slot Machine and Blackjack stay as they are, and rewards must not change.

The state these screens draw from belongs to one game at a time. The field beside the place I care about, rewardCards, is documented as holding cards awarded by the current game and being cleared by Run. When a result arrives, the handler builds rewardText and calls Rewards.Give with resScore and the extra values, and nothing there keeps the figure for later. A second player who draws the same game has no idea what the first one scored, although every client that took the result was given the number.

That last point decides where the record lives. The comment above the reward call says every client that takes a result uses the same figures, so each client can work out the same best on its own from what it already receives. I need no new message and no change to the arguments of RPCA_Result. That matters, because a test elsewhere in the program sends that RPC by name with owner, kind, score and three extra values, and it has to keep working as it is.

I keep a dictionary from kind to a name and a score. The name is stored as text instead of a player id, so the entry still reads properly if its holder leaves the match. The alternative is to store the id and look the player up at draw time, but then a departed holder turns into a blank or a fallback, and the lookup runs on every GUI pass for a value that never changes after it is set.

The record has to end with the match. The game start hook already clears used and MiniBonuses for exactly that reason, so clearing the new dictionary on the same line is the natural spot. Clearing it at the start of each game, as the reward card list is, would defeat the purpose, since the point is to carry a score from one game to the next.

Not every kind has a score worth chasing. Blackjack's figure is a hand total, where 20 can still lose, and the slot machine's is a match value that the reels and verdict already express. I leave both out when recording, which means they never have an entry, and every screen simply asks whether there is one. Their cards therefore keep their present height and content with no special case in the drawing code.

The rule for taking the record is strictly greater. A tie leaves the first holder in place, which is the usual reading of a record and avoids the name flickering between two players on equal scores. A score of zero is refused outright: it is also what the host sends for a game that never reported back, and a best of zero would be a silly thing to put on a card.

The result card also needs to know whether this very result set the record, and by then the dictionary already holds the new value. Comparing resScore with the stored best would not settle it, because a tie looks identical to a fresh record. So I keep a short note, written at the moment of recording, that says what was beaten, and is null otherwise. It is reset at the top of RecordBest before any early return, so a slot machine result or a low score cannot inherit the note of an earlier game.

Take Bench Press. A bot with playerID 1 scores 6, and later another player scores 8. Under the present lines the second result builds its reward text, gives the reward for 8, and the 6 appears nowhere. Under the new lines the first result stores 6 under "Bot 2" with the note "first of the match". The second replaces it with 8 and sets the note to "beats 6 REPS by Bot 2". Had the second player scored 6 as well, the entry would stay with Bot 2, and the strip would read "MATCH BEST" with that name and "6 REPS".

I record before calling Rewards.Give. Neither depends on the other, but if giving a reward ever throws, the record is already correct and matches the score being displayed. The arguments to Give are untouched, so what a player earns is the same with or without a record.

On the start card the strip goes between the reward panel and the start button. The card is a fixed 640 by 598 today, so squeezing another row in would crowd the bottom. I let the height grow by 48 only when there is a best: 36 for the strip and 12 more for the gap. The first Bench Press of a match still gets 598, and the next gets 646, which fits in the 760 virtual units that GuiScale normally aims for. The comment calling the card fixed in size has to change with it.

The result card computes its height from parts, and its worked example gives 482 for a one-row Bench result, making the card 510 tall. Any positive Bench score now leaves a best behind, so that example becomes 530 and 558, and I state both cases in the comment. The same helper supplies the 48 to the height sum and to the running top, so the frame and its contents cannot drift apart. Placing the strip under the large score and above the REWARDS label puts the comparison next to the number it concerns.

During play I want something smaller. The comment in PlayScreen says the card is deliberately mostly play area, so a full strip would work against it. A pill level with the compact title, at the right edge, leaves that area alone. It shows the mark to beat, and once game.Score passes it the pill takes the accent colour and shows the running score as "NEW BEST". Nothing is stored at that point; only the result counts. A wide title image could in principle come near the pill, which is worth a look on screen for the longest title.

A floating strip drawn once beneath whichever card is up would take less code, but it would sit apart from the score it refers to, and it could not say different things at the start, in play and at the end. Long player names are the other layout risk. In the strip the heading and the score take their measured widths first, and the name gets the remainder with clipping on, so an overlong name is cut instead of running over the figure.

A test should send results through the existing RPC and pin the record down: 6 then 8 leaves 8 with the second name, 6 then 6 keeps the first name and a null note, and 0 leaves no entry. It should also check that a slot machine or Blackjack result creates no entry and clears the note, and that the game start hook empties the dictionary. The drawing is best checked by eye, comparing the start and result cards with and without a best to see that nothing touches the footer.

@@ -59,6 +59,16 @@
         /// clears it, and the result screen fills the reward slots from it.
         /// </summary>
         static readonly List<KeyValuePair<string, int>> rewardCards = new List<KeyValuePair<string, int>>();
+        /// <summary>
+        /// The best score of the match for each scored kind, with the name of the player who set
+        /// it. The name is kept as text, so it still reads properly after that player has left.
+        /// Run leaves this alone, since it has to outlive a single game; GameStart clears it.
+        /// </summary>
+        static readonly Dictionary<int, KeyValuePair<string, int>> best = new Dictionary<int, KeyValuePair<string, int>>();
+        /// <summary>
+        /// Says what the latest result beat when it set a new best, and is null when it did not.
+        /// </summary>
+        static string bestNote;
         static MiniGames  instance; static bool registered;
 
         enum Phase { None, Ready, Playing, Result }
@@ -89,7 +99,7 @@
             // empty None.
             GameModeManager.AddHook(GameModeHooks.HookGameStart, _ =>
             {
-                used.Clear(); MiniBonuses.Clear();
+                used.Clear(); MiniBonuses.Clear(); best.Clear();
                 return None();
             });
         }
@@ -392,8 +402,33 @@
             // Every client that takes this result builds the reward text and calls Give with the
             // same figures.
             rewardText = Rewards.Describe(k, resScore, a, b, c);
+            // The best is worked out from those figures too, so all clients agree on it without
+            // another message.
+            RecordBest(ZenUtil.GetPlayer(owner), k, resScore);
             Rewards.Give(ZenUtil.GetPlayer(owner), k, resScore, a, b, c);
         }
+
+        /// <summary>
+        /// Keeps the score if it beats the best of the match for its kind, and sets bestNote to
+        /// match. Slots and Blackjack are never recorded: a reel match and a hand total are not
+        /// scores that a higher figure beats.
+        /// </summary>
+        static void RecordBest(Player p, int k, int score)
+        {
+            // Cleared before anything else, so no result can show the note of an earlier game.
+            bestNote = null;
+            // Zero is also what the host sends for a game that never reported back, so it does
+            // not count as a best.
+            if (k == Slots || k == Blackjack || score <= 0) return;
+            var held = best.TryGetValue(k, out var old);
+            // A tie stays with the player who got there first.
+            if (held && score <= old.Value) return;
+            best[k] = new KeyValuePair<string, int>(p != null ? NameOf(p) : "Someone", score);
+            bestNote = held ? "beats " + ScoreText(k, old.Value) + " by " + old.Key : "first of the match";
+        }
+
+        /// <summary>A score with its unit, such as "6 REPS".</summary>
+        static string ScoreText(int k, int n) => n + " " + Unit(k, n);
 
         /// <summary>Records a card the mini game awarded, with its tier, for the result screen.</summary>
         [UnboundRPC] internal static void RPCA_RewardCard(int owner, string name, int tier)
@@ -521,11 +556,42 @@
             GUI.Label(new Rect(x + w - tw, y, tw + 4, 20), text, small);
         }
 
+        /// <summary>
+        /// The height a card has to add for the match best: a strip of 36 and a gap of 12, or
+        /// nothing while the kind has no best.
+        /// </summary>
+        static float BestRoom(int k) => best.ContainsKey(k) ? 48f : 0f;
+
+        /// <summary>
+        /// One line with a heading on the left, the score on the right and a note between them.
+        /// A fresh best is drawn in the accent colour.
+        /// </summary>
+        void BestStrip(Rect r, Color acc, string head, string note, int score, bool fresh)
+        {
+            Ui.Round(r, fresh ? Tint(acc, 0.25f) : Soft, 12);
+            var headStyle = fresh ? new GUIStyle(label) { normal = { textColor = acc } } : label;
+            var headW = Ui.TextW(head, headStyle) + 4;
+            GUI.Label(new Rect(r.x + 14, r.y, headW, r.height), head, headStyle);
+
+            var text = ScoreText(kind, score);
+            var scoreStyle = new GUIStyle(label) { fontSize = 13, normal = { textColor = Color.white } };
+            var scoreW = Ui.TextW(text, scoreStyle) + 4;
+            var scoreX = r.xMax - 14 - scoreW;
+            GUI.Label(new Rect(scoreX, r.y, scoreW, r.height), text, scoreStyle);
+
+            // The note gets whatever width is left and is clipped there, so a long player name
+            // never runs over the score.
+            var noteX = r.x + 14 + headW + 12;
+            GUI.Label(new Rect(noteX, r.y, Mathf.Max(0, scoreX - 12 - noteX), r.height), note,
+                      new GUIStyle(small) { clipping = TextClipping.Clip });
+        }
+
         void StartScreen(float sw, float sh, Color acc)
         {
-            // A card of fixed size, 640x598, centred. It holds three rule rows when Rules has
-            // three lines.
-            var card = new Rect((sw - 640) / 2, (sh - 598) / 2, 640, 598);
+            // A centred card, 640 wide. At 598 tall it holds three rule rows, and it grows by
+            // BestRoom once there is a match best to show.
+            var h = 598f + BestRoom(kind);
+            var card = new Rect((sw - 640) / 2, (sh - h) / 2, 640, h);
             var x = card.x + 36; var w = 640 - 72;
             var top = Header(card, acc, "MINIGAME", "Your turn", Tagline(kind));
 
@@ -550,6 +616,13 @@
             GUI.Label(new Rect(prize.x + 58, prize.y + 14, w - 70, 16), kind == Slots || kind == Blackjack ? "PRIZES" : "REWARD", new GUIStyle(label) { normal = { textColor = acc } });
             GUI.Label(new Rect(prize.x + 58, prize.y + 30, w - 70, 28), Prize(kind), new GUIStyle(rowTitle) { fontSize = 18 });
             top += 92;
+
+            // The score to beat, once somebody has set one in this match.
+            if (best.TryGetValue(kind, out var mark))
+            {
+                BestStrip(new Rect(x, top - 10, w, 36), acc, "MATCH BEST", mark.Key, mark.Value, false);
+                top += BestRoom(kind);
+            }
 
             // Start
             var startBtn = new Rect(x, top, w, 60);
@@ -635,6 +708,17 @@
             // whole mini game looking at the game instead of around it.
             Ui.Img(new Rect(card.x + 36, card.y + 28, 26, 26), "Ui_Mg_Icon_" + IconOf(kind) + ".png", acc);
             Ui.ImgH("Ui_Mg_T_" + TitleImg(kind) + ".png", card.x + 72, card.y + 20, 40, Color.white, false);
+            // The score to beat sits opposite the title, clear of the play area. Once the player
+            // is past it, the pill takes the accent colour and follows the running score.
+            if (best.TryGetValue(kind, out var mark))
+            {
+                var ahead = game.Score > mark.Value;
+                var text = ahead ? "NEW BEST  " + ScoreText(kind, game.Score) : "BEST  " + ScoreText(kind, mark.Value);
+                var pw = Ui.TextW(text, pill) + 24;
+                var pr = new Rect(card.xMax - 36 - pw, card.y + 27, pw, 28);
+                Ui.Round(pr, ahead ? Tint(acc, 0.25f) : new Color(1, 1, 1, 0.06f), 14);
+                GUI.Label(pr, text, new GUIStyle(pill) { normal = { textColor = ahead ? acc : new Color(0.79f, 0.81f, 0.86f) } });
+            }
             // The play area is the card less 36 at each side, 80 at the top and 30 at the bottom:
             // 688x490.
             var area = new Rect(card.x + 36, card.y + 80, 760 - 72, 600 - 110);
@@ -660,9 +744,10 @@
             // Rows are 68 tall with 10 between them. Example: Tetris at 10 lines or more has two
             // rows, 26+136+10 = 172.
             var cardH = cardReward ? 122f : 26 + rows.Count * 68 + Mathf.Max(0, rows.Count - 1) * 10;
-            // 168 is where Header ends. Example: Bench with one row gives 168+156+22+94+22+20 =
-            // 482, so the card is 510 tall.
-            var pickTop = 168f + playH + 22 + cardH + 22 + 20;
+            // 168 is where Header ends. Example: Bench with one row and no match best gives
+            // 168+156+22+94+22+20 = 482, so the card is 510 tall. With a match best, BestRoom
+            // adds 48, which makes it 530 and 558.
+            var pickTop = 168f + playH + 22 + BestRoom(kind) + cardH + 22 + 20;
             var h = pickTop + 28;
             var card = new Rect((sw - 640) / 2, (sh - h) / 2, 640, h);
             var x = card.x + 36; var w = 640 - 72;
@@ -695,6 +780,16 @@
                 GUI.Label(new Rect(x, top + 132, w, 18), Unit(kind, resScore), new GUIStyle(label) { alignment = TextAnchor.MiddleCenter, fontSize = 13 });
             }
             top += playH + 22;
+
+            // This result is already recorded by now, so a new best shows its own score here and
+            // the note tells what it beat. Otherwise the strip names the holder.
+            if (best.TryGetValue(kind, out var mark))
+            {
+                var fresh = bestNote != null;
+                BestStrip(new Rect(x, top - 10, w, 36), acc, fresh ? "NEW MATCH BEST" : "MATCH BEST",
+                          fresh ? bestNote : mark.Key, mark.Value, fresh);
+                top += BestRoom(kind);
+            }
 
             GUI.Label(new Rect(x, top, w, 16), "REWARDS", label);
             top += 26;
